Two tests check the server's call log with a bare "contains" over the whole log: the one for program calls and the one for provider calls. That log is static and never cleared. It collects lines from every test in the run, and every test logs in as the same user. So the check can pass on a line some other test wrote. It also cannot notice a call that the server logged twice. Each of these tests should only accept lines written after it started its own calls. The expected line should appear exactly once there.

Both log checks take the lock on `AppServer.AppServer.Calls` and then call `Assert.Contains` with the full expected line against the whole collection. The lock shows the log is shared, since the server writes to it from its own threads. The static access shows it lives for the whole test process. Most tests reach the server through `LoggedIn()`, which always logs in as "ana". So nothing in a logged line ties it to the test that expects it, apart from the arguments themselves.

The provider check looks for "AS_GetRecords user=ana company= \"Empleados\" -1 0 \"\" {\"\"} ". Any session that never set a company and asked for the same provider with the same arguments writes exactly that line. The check then passes on it, even if this test's own `AS_GetRecords` never logged anything. The program-call check is somewhat safer because it includes "EMP01". Still, it can be satisfied by a line from an earlier run of the same call in the same process.

`Contains` is also blind to repeats. If the client retried, or the server logged one call twice, both tests would stay green. Each test makes its call once, so the log should hold exactly one matching line for it.

The fix I want is to mark where the log stands just before a test's own calls. The check then runs only over what was written after that mark and requires exactly one equal line. I consider clearing `Calls` at the start of each test instead. That reaches into the server's state from outside and would break any other reader of the log. It would also only hold while tests in this class never overlap, so I leave the log alone and count instead.

The collection is probably a `List<string>`. To avoid relying on that, I use `Enumerable.Count` and `Enumerable.Skip` as static calls, which work for any `IEnumerable<string>` and need `using System.Linq`. This also sidesteps the clash between a `Count` property and the extension method. The log is probably append-only; if the server ever trimmed it, a count-based mark would drift, so that is worth checking. Both the count and the check run under the same lock the tests already take, so the server cannot append halfway through an enumeration. I keep the two operations in small static helpers next to `LoggedIn()`, because both tests need the same pair of steps.

The mark goes after login, so the login line is excluded, and before the call under test. In the program-call test I take it just before `AsignaEmpresa`. The expected line is then searched among lines from `AsignaEmpresa` onward, which covers `ActualizarSalidas`. In the provider test I take it right after `AS_ApplyUpdates` and before `AS_GetRecords`, so only that call and later ones count. No other step in either test changes. The expected strings stay character for character. `Assert.Single` with an equality predicate is strictly stronger than `Contains` on the slice. If the slice has exactly one equal line, the whole log certainly contains it, so no existing check loosens.

As an example, say the log holds 40 lines when the provider test has finished `AS_ApplyUpdates`, so the mark is 40. Suppose line 12 is an identical `AS_GetRecords` line from another session and this test's call logs nothing. The current check finds line 12 and passes; the new one looks only at lines 41 onward, finds none, and fails. Now suppose the call logs twice, as lines 41 and 42. The current check passes, while `Assert.Single` finds two matches and fails. In the normal case the call writes one line, line 41, and both versions pass.

What the tests now pin down is that each expected line comes from this test's own session, and that the server logs the call once. The comment about the company appearing in every later line of the session stays true. I add a short comment at each mark explaining why it exists, and a summary on the helpers explaining that the log is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -51,6 +52,23 @@
             return server;
         }
 
+        /// <summary>
+        /// The call log is static and shared by every test, and every test logs in as the same
+        /// user, so a test marks where its own lines start before it makes its calls.
+        /// </summary>
+        static int CallsLogged()
+        {
+            lock (AppServer.AppServer.Calls)
+                return Enumerable.Count(AppServer.AppServer.Calls);
+        }
+
+        /// <summary>Asserts that the line was logged exactly once after the mark.</summary>
+        static void AssertLoggedOnceSince(int mark, string line)
+        {
+            lock (AppServer.AppServer.Calls)
+                Assert.Single(Enumerable.Skip(AppServer.AppServer.Calls, mark), l => l == line);
+        }
+
         [Fact]
         public void Set_AppserverClosesTheChannelItReplaces()
         {
@@ -105,6 +123,8 @@
             var server = LoggedIn();
             // The company is kept per session and appears in every later log line of this session,
             // quoted because it is a string.
+            // Only lines logged from here on belong to this test's calls.
+            var mark = CallsLogged();
             server.AsignaEmpresa(new object[] { "EMP01" });
             Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
             server.ActualizarSalidas("NM001");
@@ -112,8 +132,7 @@
             server.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "prog", "A", "ana", out paths);
             // Path.Combine keeps the expected paths right on either directory separator.
             Assert.Equal(new object[] { Path.Combine("prog", "NM001"), Path.Combine("prog", "NM002") }, (object[])paths);
-            lock (AppServer.AppServer.Calls)
-                Assert.Contains("ActualizarSalidas user=ana company=\"EMP01\" \"NM001\"", AppServer.AppServer.Calls);
+            AssertLoggedOnceSince(mark, "ActualizarSalidas user=ana company=\"EMP01\" \"NM001\"");
         }
 
         [Fact]
@@ -135,11 +154,12 @@
             object ownerData = null, parameters = DBNull.Value;
             int errorCount, recsOut;
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Empleados", new object[] { "Ana", "Luis" }, -1, out errorCount, ref ownerData));
+            // Only lines logged from here on belong to this test's AS_GetRecords.
+            var mark = CallsLogged();
             Assert.Equal(new object[] { "Ana", "Luis" }, (object[])server.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
-            lock (AppServer.AppServer.Calls)
-                Assert.Contains("AS_GetRecords user=ana company= \"Empleados\" -1 0 \"\" {\"\"} ", AppServer.AppServer.Calls);
+            AssertLoggedOnceSince(mark, "AS_GetRecords user=ana company= \"Empleados\" -1 0 \"\" {\"\"} ");
 
             Assert.Contains("Empleados", ((string)server.AS_GetProviderNames()).Split(','));
             ownerData = "owner";
